The CSV reader has only one test, and its temp-folder handling is written inline. Every run leaves a cs2-csv-… folder behind in the temp directory, because the folder is created but never removed. Adding another reader case today would mean copying the whole setup: the folder, the Resources.folder swap and the 5 s thread-pool limit. The reader's known hazard is spinning on quotes, and one quote case is still untested: a quote that is never closed before the end of the file. The reader should return on such a file, and the rows before it should stay intact. Temp folders should be cleaned up.

Today the reader test does its own setup. It builds a unique folder under Path.GetTempPath() named "cs2-csv-" plus a GUID, and writes t.txt there. It saves Resources.folder, points it at the folder and reads with CSVLoader.ReadEx("t", true). That read runs on Task.Run with WaitAsync(TimeSpan.FromSeconds(5)). The finally block restores Resources.folder, but nothing deletes the folder. Each run therefore leaves one directory with one small file in the temp directory. The comment "A fresh temp folder for each run keeps the file apart from other runs" is true, but the folders pile up over time.

The bigger gap is coverage. The only quote hazard the file names is "A quote closed before an ordinary character once left the reader spinning", and the test pins that with "x"y. A second spinning hazard is just as plausible in a hand-written quote state machine: a quote that opens and never closes before the end of the data. Nothing checks that the reader stops there. Adding that case means repeating about a dozen lines of setup, so the setup first has to become something reusable.

I want one private static helper, ReadTemp(text, dropHeader). It writes the text to t.txt in a fresh folder, swaps Resources.folder, and awaits the read with the same 5 s limit. In its finally it restores the folder and deletes the directory. The helper returns the rows, so each case reduces to one await and its asserts. I keep the fully qualified System.Threading.Tasks.Task spelling that the existing test already uses, which avoids a new using. A test base class or an xUnit fixture would be heavier than needed for two callers with no shared state beyond one static field.

Deleting has one edge. If the reader really spins, WaitAsync throws after 5 s while the pool thread is still inside ReadEx. That thread may still hold t.txt open. On Windows, Directory.Delete would then throw an IOException from the finally, replacing the TimeoutException that explains the failure. So I wrap the delete in a try that ignores IOException. A leftover folder after a failure that already broke the run is acceptable. Resources.folder is restored before the delete, so even that path leaves other tests reading the real tables.

The existing test keeps all its asserts. It holds the input in a local, calls ReadTemp(text, true), and checks three rows: { "1", "a\tb" }, { "2", "say \"hi\"" } and { "3", "xy" }. Its last check was CSVLoader.ReadEx("t", false).Count == 4, read synchronously from the same folder. It becomes (await ReadTemp(text, false)).Count == 4. The only difference is that the read now happens in its own fresh folder under the same time limit. That sharpens the check: a reader that spun only when the header is kept would now fail rather than hang. The comments about the temp folder and the time limit move to the helper. The comment on the file's contents and the spinning remark stay with the test.

The new case feeds "id\tname\r\n1\tok\r\n2\t\"open\r\n" with the header dropped. Today there is no such test, so a reader that loops at the end of the data inside a quote would go unnoticed until real tables hit it. With the new test, such a reader makes WaitAsync throw after 5 s, and the test fails instead of hanging. A reader that returns gives rows[0] equal to { "1", "ok" }, and that is what the test asserts.

I deliberately assert nothing about what happens to row 2. Whether an unclosed field is kept as "open\r\n", trimmed, or dropped is a choice the reader has not made visibly. Pinning it would turn this test into a specification nobody asked for. The test checks two things only: the read returns within the limit, and the rows before the open quote are untouched.

Nothing outside the test class changes. No production member is touched; the tests still call only CSVLoader.ReadEx, Resources.folder and standard IO. The test name of the existing case stays the same. The new helper is private to the class. If the reader caches by resource name, two reads of "t" from different folders could collide. The existing test already reads "t" twice, so that is probably not the case, but it is worth keeping in mind if the second count ever looks stale.

@@ -91,33 +91,53 @@
 		Assert.True(File.Exists(Path.Combine(Game.SaveDir, "info.bytes")));
 	}
 
+	// Writes text to t.txt in a fresh temp folder, points Resources.folder at it and reads it on the
+	// thread pool with a 5 s limit, so a reader that never returns fails the test and doesn't hang
+	// it. Resources.folder is restored and the folder deleted in finally, so other tests read the
+	// real tables and no temp folders pile up even if a test fails.
+	static async System.Threading.Tasks.Task<List<List<string>>> ReadTemp(string text, bool dropHeader)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "cs2-csv-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, "t.txt"), text);
+		string old = Resources.folder;
+		Resources.folder = dir;
+		try
+		{
+			return await System.Threading.Tasks.Task.Run(() => CSVLoader.ReadEx("t", dropHeader)).WaitAsync(TimeSpan.FromSeconds(5));
+		}
+		finally
+		{
+			Resources.folder = old;
+			// A reader still running past the limit may hold the file, so a failed delete is left alone.
+			try { Directory.Delete(dir, true); }
+			catch (IOException) { }
+		}
+	}
+
 	[Fact]
 	public async System.Threading.Tasks.Task TheReaderSplitsOnTabsKeepsQuotedTabsAndQuotesAndDropsTheHeader()
 	{
-		// A fresh temp folder for each run keeps the file apart from other runs.
-		string dir = Path.Combine(Path.GetTempPath(), "cs2-csv-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
 		// The file holds a header, then a quoted tab, doubled quotes inside quotes, and a quote
 		// closed before y.
-		File.WriteAllText(Path.Combine(dir, "t.txt"), "id\tname\r\n1\t\"a\tb\"\r\n2\t\"say \"\"hi\"\"\"\r\n3\t\"x\"y\r\n");
-		string old = Resources.folder;
-		// Resources.folder points at the temp folder and is restored in finally, so other tests
-		// read the real tables even if this one fails.
-		Resources.folder = dir;
-		// The read runs on the thread pool with a 5 s limit, so a reader that never returns fails
-		// the test and doesn't hang it.
-		try
-		{
-			// A quote closed before an ordinary character once left the reader spinning.
-			List<List<string>> rows = await System.Threading.Tasks.Task.Run(() => CSVLoader.ReadEx("t", true)).WaitAsync(TimeSpan.FromSeconds(5));
-			Assert.Equal(3, rows.Count);
-			// The quoted tab stays in the field, "" becomes one quote, and "x"y joins to xy.
-			// Without dropping the header there are 4 rows.
-			Assert.Equal(new[] { "1", "a\tb" }, rows[0]);
-			Assert.Equal(new[] { "2", "say \"hi\"" }, rows[1]);
-			Assert.Equal(new[] { "3", "xy" }, rows[2]);
-			Assert.Equal(4, CSVLoader.ReadEx("t", false).Count);
-		}
-		finally { Resources.folder = old; }
+		string text = "id\tname\r\n1\t\"a\tb\"\r\n2\t\"say \"\"hi\"\"\"\r\n3\t\"x\"y\r\n";
+		// A quote closed before an ordinary character once left the reader spinning.
+		List<List<string>> rows = await ReadTemp(text, true);
+		Assert.Equal(3, rows.Count);
+		// The quoted tab stays in the field, "" becomes one quote, and "x"y joins to xy.
+		// Without dropping the header there are 4 rows.
+		Assert.Equal(new[] { "1", "a\tb" }, rows[0]);
+		Assert.Equal(new[] { "2", "say \"hi\"" }, rows[1]);
+		Assert.Equal(new[] { "3", "xy" }, rows[2]);
+		Assert.Equal(4, (await ReadTemp(text, false)).Count);
+	}
+
+	[Fact]
+	public async System.Threading.Tasks.Task TheReaderReturnsOnAQuoteLeftOpenAtTheEndOfTheFile()
+	{
+		// The quote opened in row 2 is never closed, so the reader meets the end of the file inside
+		// it. It has to stop there within the limit, and the row before the quote stays as it is.
+		List<List<string>> rows = await ReadTemp("id\tname\r\n1\tok\r\n2\t\"open\r\n", true);
+		Assert.Equal(new[] { "1", "ok" }, rows[0]);
 	}
 }
